Callers that wait for an SD card to attach can say how long they are prepared to wait, but callers that wait for a device cannot. If the device never shows up, they have to build their own limit around the call or risk waiting indefinitely. Let callers give a time limit when waiting for a device too, and have the wait fail with a timeout error once it runs out. The service contract must stay as it is, and existing calls without a limit must behave as before. Document that running out of time does not stop the wait on the service.

The contract has two waits side by side. WhenSdAttachedAsync takes a request and a TimeSpan, while WhenDeviceAttachedAsync takes only a request. The signature of the device wait gives the caller no way to state a limit. Whether WhenDeviceAttachedRequest carries one of its own still has to be checked, but the header comment speaks of an explicit timeout for the SD card only, so probably not. A caller whose user never plugs the device in is left with a task that may stay pending, and each such caller has to write the same race against a timer.

The obvious fix is a TimeSpan parameter on the operation, or a second operation beside it. Both change the service contract, and a client built against the present one would no longer agree with the service. Both also break the implementing side: DeviceService is declared as implementing IDeviceService, so any new or altered member would stop it compiling until it follows. A default interface member would avoid that, but it needs a recent runtime, and a project built on System.ServiceModel contracts may well target one that lacks it.

So I put the limit on the caller's side, as an extension method on IDeviceService in a static class next to the contract. It carries the same name, WhenDeviceAttachedAsync, and takes the request and a TimeSpan in the same order as the SD card wait, so the two read alike at the call site. Existing one-argument calls still bind to the interface method, because instance methods win and the extension requires a second argument. Nothing in the ServiceContract gains or loses an operation.

The method races the service call against Task.Delay. I create the delay before the call so that an invalid timeout, such as minus five seconds, raises ArgumentOutOfRangeException through the returned task before any request goes out. If the service call finishes first, I cancel the delay so that no timer lingers, then await the call itself. That way a fault from the service reaches the caller as the original exception and is not mistaken for a timeout. Timeout.InfiniteTimeSpan works without special handling, since Task.Delay accepts it.

Take a limit of 30 seconds. At present that value cannot be passed at all: the one-argument call returns a task that completes only when the service answers. With the new overload, a device that attaches after 5 seconds yields its WhenDeviceAttachedResponse at that point. If none attaches, the task fails after about 30 seconds with a TimeoutException reading "No device attached within 00:00:30." I prefer an exception to a null response because a null could be confused with something the service returned, and TimeoutException is the usual type for this in .NET.

The awkward part is what happens to the call left behind. The contract offers no way to cancel the wait, so the operation stays pending on the service after the caller gives up. The contract requires a session, and depending on the concurrency mode of the service, a pending operation could hold up later calls on the same session; that still has to be checked. I state in the documentation that the service-side wait goes on, so nobody takes the limit for a cancellation. The abandoned task may also fault later, for example when the channel closes, so I attach a continuation that reads its exception and keeps it from surfacing as unobserved.

Two boundary cases follow from the order of arguments to Task.WhenAny. With a zero timeout, a call that has already completed still wins because it is listed first; otherwise the wait times out at once. If the device attaches just after the delay has won, that response is dropped, and the caller can ask again.

Tests can use a fake IDeviceService backed by a TaskCompletionSource. They should pin down that a response within the limit is returned unchanged, that a pending call ends in TimeoutException, that a service fault comes through with its own type, and that a negative limit fails without the fake being called. The header comment and the comment on the device wait also have to point callers to the limit, since the operation alone does not reveal it.

@@ -2,7 +2,9 @@
  * Session-bound WCF contract for devices: reading a device, getting details from either device
  * info or a device, display info, and adding, removing and listing devices. It also covers
  * querying attached devices, per-device data stores and per-connection data, and waiting for a
- * device or SD card to attach, with an explicit timeout for the SD card. The rest reports ANT
+ * device or SD card to attach, with an explicit timeout for the SD card. The device wait has no
+ * timeout in the contract; DeviceServiceAttachExtensions adds one on the caller's side, without
+ * a service operation of its own. The rest of the contract reports ANT
  * stick status, checks whether a device is connected or its SD card is locked, and handles factory
  * reset. The two GetDeviceDetailsAsync overloads share a method name, so each gets its own
  * operation Name, because WCF needs a unique name per operation in a contract. EjectAsync carries
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using Dorleren.Omt.Device.DataTypes;
@@ -52,6 +55,10 @@
         Task<bool> IsDeviceMountPointAttachedAsync(IDeviceInfo device);
         [OperationContract]
         Task<bool> IsDeviceConnectedAsync(IDeviceInfo device);
+        /// <summary>
+        /// Waits for a device to attach. To limit the wait, use the overload with a timeout in
+        /// <see cref="DeviceServiceAttachExtensions"/>.
+        /// </summary>
         [OperationContract]
         Task<WhenDeviceAttachedResponse> WhenDeviceAttachedAsync(WhenDeviceAttachedRequest request);
         [OperationContract]
@@ -67,4 +74,37 @@
         Task<bool> IsSDCardLockedAsync(IDeviceInfo deviceInfo);
         Task<bool> EjectAsync(IMountPoint mountPoint);
     }
+
+    public static class DeviceServiceAttachExtensions
+    {
+        /// <summary>
+        /// Waits for a device to attach, but no longer than <paramref name="timeout"/>. Pass
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit. The limit applies to the
+        /// caller only: the wait on the service goes on after it has run out.
+        /// </summary>
+        /// <exception cref="TimeoutException">No device attached in time.</exception>
+        public static async Task<WhenDeviceAttachedResponse> WhenDeviceAttachedAsync(this IDeviceService deviceService, WhenDeviceAttachedRequest request, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Created first, so that an invalid timeout fails before the service is called.
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                Task<WhenDeviceAttachedResponse> attached = deviceService.WhenDeviceAttachedAsync(request);
+
+                if (await Task.WhenAny(attached, delay).ConfigureAwait(false) == attached)
+                {
+                    delayCancellation.Cancel();
+                    return await attached.ConfigureAwait(false);
+                }
+
+                // Nobody awaits the abandoned call any more, so observe a later failure here.
+                Task ignored = attached.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new TimeoutException($"No device attached within {timeout}.");
+            }
+        }
+    }
 }
